The sign-in tests have no case for a player who quits on the role creation screen and comes back later. Such an account is known to the server but has no role, so it is neither brand new nor fully set up. We want this covered: the returning player should be asked for a role again, keep the same account, and be able to finish and reach the home screen.

An account passes through three states on its way into the game: unknown to the server, known but without a role, and known with a role. The middle state is the one a player falls into by closing the program while choosing a name. The account-switching test begins with Play.ToHome("switch-first"), so the account it starts from is already past that point. Nothing follows one account out of role creation, through a restart, and back in. That leaves room for a client that sends such a player to a home screen with no role, or a server that opens a second record for the same sign-in.

I want a case that restarts the program, not one that merely goes back to the login scene. A restart is what quitting amounts to, and it makes the client learn the account's state from the server again. The case has to walk the login button and the start button twice, and it must stop short of the home screen, so Play.ToHome does not fit. I put that walk in a small private helper, EnterAs, which takes the account name and ends right after the start button is pressed. It deliberately makes no claim about which screen follows, because that is for the test to judge. Other tests probably spell out similar steps, but I leave them alone.

With the account signin-norole, the first walk should end in the CreateRole scene, and the test then keeps the OID the server holds for sid-signin-norole. The second walk uses the same name and should end in CreateRole again, with the server's OID and the client's own both equal to the one kept. If the server opened a fresh record on return, the OID comparison would fail. If the client skipped role creation, the wait for CreateRole would fail. Today neither fault would be caught by a case of this kind.

One trap is that the program is already in CreateRole when the second walk starts, so a careless wait could be satisfied by the old scene. The helper closes that gap, since it waits for the Login scene before it clicks anything. Another is the name field: the client probably fills it with a generated name after the scene loads, so the test waits for a non-empty value before typing its own.

Being asked again is only half of what the player needs, so the test also finishes the job. It types Returner, confirms, waits for the home screen, and checks that the name label reads Returner and that the OID is still the one from the first visit. I rely on a role being selected by default, which is probably so but still has to be checked when the case runs. No game code has to change for any of this, and the existing checks stay as they are.

@@ -34,6 +34,17 @@
         return go != null ? go.GetComponent<UILabel>().text : null;
     }
 
+    static void EnterAs(string account)
+    {
+        // Starts the program afresh and stops right after the start button, so the caller can check
+        // which screen the account is sent to.
+        Play.StartGame(account);
+        Assert.True(Play.Until(() => Application.loadedLevelName == "Login"));
+        Play.Do("click " + Login + "Background/UCLoginContainer/LoginBtn");
+        Assert.True(Play.Until(() => GameObject.Find(EnterGame + "Btn_StartGame") != null));
+        Play.Do("click " + EnterGame + "Btn_StartGame");
+    }
+
     static string Admin(string command)
     {
         // Blocks on the request's Result so the server has handled the command before the test
@@ -155,6 +166,31 @@
     }
 
     [Fact]
+    public void APlayerWhoQuitsRoleCreationIsAskedForARoleAgain()
+    {
+        EnterAs("signin-norole");
+        Assert.True(Play.Until(() => Application.loadedLevelName == "CreateRole"));
+        string oid = GameServer.World.BySid("sid-signin-norole").OID;
+
+        // The program starts again before any role is made. EnterAs waits for the Login scene, so
+        // the CreateRole scene seen next is a new one.
+        EnterAs("signin-norole");
+        Assert.True(Play.Until(() => Application.loadedLevelName == "CreateRole"));
+        Assert.Equal(oid, GameServer.World.BySid("sid-signin-norole").OID);
+        Assert.Equal(oid, Player.Instance.GetOID());
+
+        // The role can still be made, and it belongs to the account of the first visit.
+        UIInput name = GameObject.Find(CreateRole + "NameInput").GetComponent<UIInput>();
+        Assert.True(Play.Until(() => name.value != string.Empty));
+        Play.Do("type " + CreateRole + "NameInput Returner");
+        Play.Do("click " + CreateRole + "Btn_Ok");
+        Assert.True(Play.Until(() => UIManager.Current is UIHomeManager));
+        PlayerLoop.RunFor(1);
+        Assert.Equal("Returner", Text(Home + "Name/Text"));
+        Assert.Equal(oid, Player.Instance.GetOID());
+    }
+
+    [Fact]
     public void ChangeIdAndSwitchAccountGoBackToSignIn()
     {
         Play.ToHome("switch-first");
